A data processing task limits how many plain measuring points, formula measuring points and points of both kinds together it may hold, but these limits are visible only to subclasses. A caller such as a configuration dialog learns that a task is full only when adding a point or assigning a list throws a PMCException.

Callers should be able to ask how many more points of each kind the task accepts right now, and whether given numbers of plain and formula points would be accepted together. Negative numbers are invalid arguments. The answers must always agree with what the adders and setters do, whose results and exceptions stay as they are.

The three limits come from GetNumberOfAllowedMPs, GetNumberOfAllowedFormulaMPs and GetNumberOfAllowedCombinedMPs, and all three are protected abstract. The public members compare against them and throw a PMCException with the text "No more MPs allowed." when a limit would be exceeded. From outside the class there is no way to read the limits, so the exception is the only signal a caller gets.

That is awkward for anything that offers an add action. A dialog cannot disable a button before the user presses it, and a selection of several points cannot be judged until it is assigned. A caller could count the entries of MPList and FMPList, but it would still have nothing to compare the counts with. The information exists in the task, so the task should answer the question.

The simplest idea is to make the three limit methods public. I reject it because concrete subclasses override them as protected, DataExportATask among them, and C# does not let an override change the accessibility. It would also push the arithmetic onto each caller, who would have to remember that the combined limit can be reached before the limit for one kind. I want to hand out the result of that arithmetic, not its inputs.

So I plan two read-only properties, NumberOfAddableMPs and NumberOfAddableFormulaMPs, that say how many further points of each kind fit. The value for each kind is the smaller of two differences: the kind's own limit minus its current count, and the combined limit minus both current counts. A count is more useful than a plain yes or no, because a dialog can also use it to restrict a multiple selection.

Take limits of 3 plain, 1 formula and 3 combined, the numbers that the comment in the CombinedMPList setter uses, and a task that holds 2 plain points and 1 formula point. Today AddMeasuringPoint evaluates 2 >= 3, which is false, and then 2 + 1 >= 3, which is true, so it throws. With the new code the differences are 3 - 2 = 1 and 3 - 2 - 1 = 0, so NumberOfAddableMPs is 0. The adder still throws, but the caller can know that in advance.

The two properties are not independent of each other, and this is easy to misread. With the same limits, a task that holds 2 plain points and no formula point reports 1 for plain points and 1 for formula points. Only one of them can actually be added, because either one fills the combined limit of 3. The documentation comment on the first property has to say this, since the numbers invite a caller to add them up.

For that reason I also want a question about both kinds at once: CanHoldMeasuringPoints takes a number of plain points and a number of formula points and says whether the limits admit them as the complete content of the task. In the example above, asking for 3 and 1 gives false, because 1 is greater than 3 - 3 = 0, while asking for 2 and 1 gives true. This is the same decision that the CombinedMPList setter makes, so the setter can call the method directly.

I considered passing a list of ConfigurableElement instead of two numbers. That would raise questions about a null list and about elements of an unknown type, and the setter has already split its value into mps and fmps when it reaches the check. Two numbers keep the method about limits only. A negative number makes no sense there, and it could let a wrong count for the other kind slip through the combined check, so it throws an ArgumentOutOfRangeException. The setter passes collection counts, so it can never trigger that exception.

The answers are only worth something if they cannot drift away from the checks. I therefore do not want a second copy of the comparisons beside the existing ones. The four existing checks should use the same code as the new public members, so that a later change to the rule reaches both sides at once.

The MPList setter needs some care here. It compares the new plain count with the plain limit, and that count plus the current formula count with the combined limit, but it does not test the formula limit. If it called CanHoldMeasuringPoints, a task that somehow holds too many formula points would start to reject plain lists that it accepts today. A private helper that takes a hypothetical plain count and uses the current formula count keeps exactly the two present conditions.

That helper, GetFreePlacesForMPs, returns the unclamped difference. The setter rejects when the result is below 0, which matches the present > comparisons, and AddMeasuringPoint rejects when the result for the current count is 0 or less, which matches the present >= comparisons. A list of 3 plain points against a plain limit of 3 with no formula point held gives 0, so the setter accepts it as it does now. The public properties clamp at 0, because a negative number of addable points would only confuse callers.

In CanHoldMeasuringPoints I compare the formula number with the combined limit minus the plain number instead of summing the two arguments. They come from outside, and a sum of two very large numbers could overflow to a negative value and pass. For collection counts the two forms give the same result. The one small difference in the adders is that the combined limit is now always requested, even when the first limit already decides. This is harmless as long as the subclasses simply return numbers, which they probably do.

Two comments need attention. The one above the abstract methods explains that the adders compare with >=, which is no longer how the adders read, so it should describe the limits as inclusive bounds. The header should mention that callers can ask in advance. It also says that each change fires a property change event, so a dialog that already listens to that event can read the numbers again then, and I see no need for a separate notification. The report code that reads MPList and FMPList is not concerned, since both getters keep their contents.

A test needs a small subclass with limits 3, 1 and 3. It should pin the values for an empty task, which are 3 and 1, for 2 plain points, which are 1 and 1, and for 2 plain points and 1 formula point, which are 0 and 0. In each state it should confirm that an adder throws exactly when the matching property is 0. It should also check CanHoldMeasuringPoints at 2 and 1, 3 and 1, and 2 and 2, compare each answer with an assignment to CombinedMPList, and cover a negative argument.

@@ -4,8 +4,9 @@
  * measuring points and the medium record this task as a user. Formula measuring points are
  * registered as entities in the task's project, either when they are added or later, when the task
  * itself joins a project. Subclasses set the limits for each list and for the two combined, and
- * the public adders and setters check these limits before they change anything. Each change sets
- * Modified and fires a property change event.
+ * the public adders and setters check these limits before they change anything. Callers can ask
+ * beforehand how many points of each kind still fit, and whether given numbers of both kinds would
+ * be accepted together. Each change sets Modified and fires a property change event.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 				// All three limits are checked before either list is cleared, so a rejected value
 				// leaves the task unchanged. With limits 3, 1 and 3, a list of 2 plain and 2
 				// formula points fails on the formula count.
-				if (mps.Count > this.GetNumberOfAllowedMPs() || fmps.Count > this.GetNumberOfAllowedFormulaMPs() || mps.Count + fmps.Count > this.GetNumberOfAllowedCombinedMPs())
+				if (!this.CanHoldMeasuringPoints(mps.Count, fmps.Count))
 				{
 					throw new PMCException("No more MPs allowed.");
 				}
@@ -192,13 +193,35 @@
 			this.mpList.Clear();
 		}
 		/// <summary>
-		/// Subclasses supply these limits. The adders compare with &gt;= because the new item is
-		/// not counted yet: with a limit of 2 and 2 points already held, a third is rejected.
+		/// Subclasses supply these limits. A limit is the highest count that is still allowed: with
+		/// a limit of 2, a second point is accepted and a third is rejected.
 		/// </summary>
 		protected abstract int GetNumberOfAllowedMPs();
 		protected abstract int GetNumberOfAllowedFormulaMPs();
 		protected abstract int GetNumberOfAllowedCombinedMPs();
 		protected abstract bool AllowOnlyOneMedium();
+		/// <summary>
+		/// The places left for plain points if the task held the given number of them next to its
+		/// current formula points. The result is 0 when a limit is just reached and negative when
+		/// it is exceeded: with a plain limit of 3, a combined limit of 4 and 2 formula points
+		/// held, a number of 3 gives -1.
+		/// </summary>
+		private int GetFreePlacesForMPs(int numberOfMPs)
+		{
+			int free = this.GetNumberOfAllowedMPs() - numberOfMPs;
+			int freeCombined = this.GetNumberOfAllowedCombinedMPs() - numberOfMPs - this.fmpList.Count;
+			return Math.Min(free, freeCombined);
+		}
+		/// <summary>
+		/// The places left for formula points next to everything the task holds now. The result can
+		/// be negative in the same way as for the plain points.
+		/// </summary>
+		private int GetFreePlacesForFormulaMPs()
+		{
+			int free = this.GetNumberOfAllowedFormulaMPs() - this.fmpList.Count;
+			int freeCombined = this.GetNumberOfAllowedCombinedMPs() - this.mpList.Count - this.fmpList.Count;
+			return Math.Min(free, freeCombined);
+		}
 		public ReadOnlyCollection<MeasuringPointBase> MPList
 		{
 			get
@@ -209,7 +232,7 @@
 			{
 				// Only the new plain count is checked, both against its own limit and, added to
 				// the current formula count, against the combined limit.
-				if (value.Count > this.GetNumberOfAllowedMPs() || value.Count + this.fmpList.Count > this.GetNumberOfAllowedCombinedMPs())
+				if (this.GetFreePlacesForMPs(value.Count) < 0)
 				{
 					throw new PMCException("No more MPs allowed.");
 				}
@@ -229,9 +252,54 @@
 				return this.fmpList.AsReadOnly();
 			}
 		}
+		/// <summary>
+		/// The number of plain measuring points that can still be added, or 0 when the task is full.
+		/// Both kinds share the combined limit, so this number and NumberOfAddableFormulaMPs must
+		/// not be summed: with one combined place left, both can be 1. Use CanHoldMeasuringPoints
+		/// to ask about both kinds together.
+		/// </summary>
+		public int NumberOfAddableMPs
+		{
+			get
+			{
+				return Math.Max(0, this.GetFreePlacesForMPs(this.mpList.Count));
+			}
+		}
+		/// <summary>
+		/// The number of formula measuring points that can still be added, or 0 when the task is
+		/// full.
+		/// </summary>
+		public int NumberOfAddableFormulaMPs
+		{
+			get
+			{
+				return Math.Max(0, this.GetFreePlacesForFormulaMPs());
+			}
+		}
+		/// <summary>
+		/// Tells whether the limits admit the given numbers as the complete content of the task.
+		/// The points held now do not count, because setting CombinedMPList replaces them.
+		/// </summary>
+		public bool CanHoldMeasuringPoints(int numberOfMPs, int numberOfFormulaMPs)
+		{
+			if (numberOfMPs < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfMPs");
+			}
+			if (numberOfFormulaMPs < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfFormulaMPs");
+			}
+			if (numberOfMPs > this.GetNumberOfAllowedMPs() || numberOfFormulaMPs > this.GetNumberOfAllowedFormulaMPs())
+			{
+				return false;
+			}
+			// Subtracting avoids the overflow that a sum of two large arguments could cause.
+			return numberOfFormulaMPs <= this.GetNumberOfAllowedCombinedMPs() - numberOfMPs;
+		}
 		public void AddMeasuringPoint(MeasuringPoint mp)
 		{
-			if (this.mpList.Count >= this.GetNumberOfAllowedMPs() || this.mpList.Count + this.fmpList.Count >= this.GetNumberOfAllowedCombinedMPs())
+			if (this.GetFreePlacesForMPs(this.mpList.Count) <= 0)
 			{
 				throw new PMCException("No more MPs allowed.");
 			}
@@ -247,7 +315,7 @@
 		}
 		public void AddFormulaMeasuringPoint(FormulaMeasuringPoint fmp)
 		{
-			if (this.fmpList.Count >= this.GetNumberOfAllowedFormulaMPs() || this.mpList.Count + this.fmpList.Count >= this.GetNumberOfAllowedCombinedMPs())
+			if (this.GetFreePlacesForFormulaMPs() <= 0)
 			{
 				throw new PMCException("No more MPs allowed.");
 			}
